A subunit with a scale of zero, or with a scale or offset that is not a finite number, is stored today like any valid one. Equation and subunit records should be able to say what is wrong, naming the subunit, so callers can warn before saving it.

The equation record keeps DefSubUnitScale and DefSubUnitOffset as plain public doubles, and the subunit record does the same with SubUnitScale and SubUnitOffset. Nothing next to those fields says which values make sense. The import wizard puts the result of Double.Parse straight into the equation's scale and offset, so Double.Parse stops text that is not a number, but "0" passes. The scale is probably a multiplier, in which case zero flattens every reading to the offset and cannot be undone. NaN or infinity would spoil the result altogether.

I could turn the fields into properties that throw on a bad value, but that changes what assignment does. It can also stop code compiling if it passes a field by ref or fills a struct local that was never created with new. So I leave the fields alone and give each record a method that returns a message, or null when the conversion is usable. Returning text rather than throwing suits a screen that wants to show the problem and let the user correct it. Both methods share one internal check on StruSubUnitInfo, so the rule and the wording cannot drift apart.

Take a subunit described as "Custom" with scale 0 and offset 32. At present the record simply holds those values. With the change, GetSubUnitError returns "Subunit 'Custom' has scale 0; the scale must be a finite number other than zero." With scale 1.8 and offset 32 it returns null. Negative scales and a zero offset stay acceptable, since both can describe a real conversion. If both numbers are bad, the scale is reported first.

A freshly created record has scale 0 and so reports an error, which is right for one not yet filled in, but callers should ask only after filling it. Nothing is rejected automatically: the wizards still have to call these methods. A test should pin zero, NaN and both infinities for the scale, NaN and infinity for the offset, null for a valid pair, and the same text from both records.

@@ -562,6 +562,14 @@
 		public string DefSubUnitSymbol;		// symbol for DefSubUnit
 		public double DefSubUnitScale;		// scale for DefSubUnit
 		public double DefSubUnitOffset;		// offset for DefSubUnit
+
+		/// <summary>
+		/// Says why the default subunit cannot convert readings, or returns null when it can.
+		/// </summary>
+		public string GetDefSubUnitError()
+		{
+			return StruSubUnitInfo.DescribeConversionError(DefSubUnitDescription, DefSubUnitScale, DefSubUnitOffset);
+		}
 	}
 
 	public struct StruShortEquationInfo
@@ -596,6 +604,23 @@
 		/// Tracks whether this row must be added, deleted or updated when saved.
 		/// </summary>
 		public DirtyFlags Dirty;
+
+		/// <summary>
+		/// Says why this subunit cannot convert readings, or returns null when it can.
+		/// </summary>
+		public string GetSubUnitError()
+		{
+			return DescribeConversionError(SubUnitDescription, SubUnitScale, SubUnitOffset);
+		}
+
+		internal static string DescribeConversionError(string description, double scale, double offset)
+		{
+			if (scale == 0 || Double.IsNaN(scale) || Double.IsInfinity(scale))
+				return String.Format("Subunit '{0}' has scale {1}; the scale must be a finite number other than zero.", description, scale);
+			if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+				return String.Format("Subunit '{0}' has offset {1}; the offset must be a finite number.", description, offset);
+			return null;
+		}
 	}
 
 	public struct StruUnitInfo
